The header of this file says that paper printing and Traces Form 16 export share one read-and-validate pipeline, but they don't. Each button handler has its own copy of the work:

- loading the sheet into the schema and running the data validation;
- the "Error Occured." fallback message;
- opening StaticErrors.txt or offering the spreadsheet;
- driving the progress bar.

The copies already differ in small ways. A fix made in one will silently miss the other. Both actions should go through a single implementation, so they always behave and report errors the same way, and the handlers should only hold what is specific to them.

Today btnPaperReturn_Click and btnExportReport_Click each load a spreadsheet and validate it. Each one creates a Hashtable and declares a DataSet and a DataTable set to null. It then runs these steps:

- Set the status label to "Read and Validate Excel Sheet" and the progress bar to 10.
- Call ToGetExcelData.PutExcelDataIntoReqDatasetSchema.
- On failure, show the message, falling back to "Error Occured." when it is empty.
- Otherwise move the bar to 40, build a DataValidation and call Validate.
- Throw an ApplicationException when the error string comes back non-empty.
- On invalid data, open StaticErrors.txt for a static error, or ask whether to launch the spreadsheet.
- Reset the button, bar, label and cursor, and return.

The file's header comment describes this as one pipeline shared by both actions, but the code holds two copies.

The copies have already drifted in small ways. The export copy sets the wait cursor a second time, although it is set a few lines earlier. It wraps its copy in two region directives, and one #endregion sits between the closing brace of the if and its else. It uses strErrorMsgTraces where the print path uses strValidationError. None of this is a bug yet, but a change to the failure handling now has to be made twice, and nothing in the code says so.

My plan is a single private method that takes these arguments in the order PutExcelDataIntoReqDatasetSchema uses:

- product name
- financial year
- form number
- quarter
- file name
- the DataSet by ref

Inside, it passes the quarter and form number to the DataValidation constructor in that constructor's own order. It returns true only when the data was loaded and validated, with dsData filled. It returns false after it has already shown the user what went wrong. It still throws ApplicationException when Validate leaves an error message, just as both copies do today. Both handlers already wrap the work in try/catch blocks that show eX.Message, so that path is unchanged.

I considered a smaller extraction that covers only the validation step, leaving the schema load in each handler. That would still leave two copies of the "Error Occured." fallback and of the progress steps 10 and 40. Those are exactly the places the header promises are shared. Moving the whole sequence, status text and progress values included, is what makes the header comment true.

The helper does not touch the buttons or the cursor. Both handlers already restore btnPaperReturn or btnExportReport, the cursor, the progress bar and the label in their finally blocks, and those run after every return. The explicit resets before each early return in the old copies were therefore redundant. The helper keeps one piece of the old ordering. On a schema failure it sets the bar to 100, clears the label and pumps messages before the message box, as both copies did. On invalid data it hides the bar and clears the label after launching the error view, which also matches the old copies.

In the paper print handler, I drop the Hashtable and DataTable locals and the strValidationError string. Only the helper needed them. The local bool blnvalidatons also goes, because nothing would assign it any more. The validation and the else branch that reported a schema failure are replaced by a single if around the helper call. The remaining body keeps its indentation: the challan branch, the report generation and the final progress step. A false result simply falls out of the try into the finally block.

One ordering changes slightly in the print path. The status label and the bar at 10 used to be set before the challan parameter group was disabled and cleared. Now they are set inside the helper, just after that clearing. Nothing runs between the two steps except control assignments, so the user sees the same sequence. The clearing itself stays in the handler, because it belongs only to the print path.

In the export handler, the Form 16 branch shrinks to its locals, a call to the helper with strFinYearTraces, and an immediate return on false. Then come the 70 step, the GeneratingForm16 call and the output path. The two region directives disappear with the code they wrapped. I pull that tail back to the branch's own indentation, since it no longer sits inside an if. I also correct the comment above the branch that says it runs "the same load and validate pipeline as btnPaperReturn_Click". After this change it calls the same method.

Here is one example. Take a Form 16 export with the year 1111-2222 and a sheet that PutExcelDataIntoReqDatasetSchema rejects without a message. Today the export copy builds 1111-22 and passes it in. It finds strErrorMsgTraces empty, replaces it with "Error Occured.", sets the bar to 100, clears the label, shows the message box and returns. Its finally block then re-enables btnExportReport. With the helper, the same 1111-22 is passed. The helper shows "Error Occured." after the same bar and label changes and returns false, and the handler returns into the same finally block. Later, GeneratingForm16 still receives the full 1111-2222, as before.

A second example is a paper return where Validate returns false with blnExcelError true. Today the print copy opens StaticErrors.txt from strApplicationPath. It then sets btnPaperReturn.Enabled, hides the bar, clears the label, resets the cursor and returns. With the helper, StaticErrors.txt is opened, the bar is hidden and the label cleared, and the finally block restores the button and cursor. The visible result is identical. No challan data is copied into dsChallanPrint, and grpChallanParameter stays disabled, as today.

The error string needs care. In the export path strErrorMsgTraces used to carry any validation message, and it is passed on to GeneratingForm16. After a successful load and validation it was always empty, because a non-empty value would have thrown. The helper now keeps its own message string, so strErrorMsgTraces stays at its initial empty value until GeneratingForm16 fills it. That is the same value it had at that point before.

Callers elsewhere in the form only use ControlEnableDisable, FindeTdsFile, OpenForm27A, OpenErrResponseFile and EnableDisableTracesControl. None of those change. The tests construct frmMainForm directly, and nothing about the constructor or the public surface moves. The new method is private.

A test should check three things:

- A schema failure with an empty message shows "Error Occured." in both actions.
- A validation error string is raised as an ApplicationException and ends up in the caller's catch.
- On success dsData comes back filled, and the bar has passed through 10 and 40 before the caller moves it to 70.

It is also worth checking that the challan option still fills cmbChallanNo only after a successful validation.

@@ -1,10 +1,11 @@
 /*
  * Turns FVU/correction text and TDS files into spreadsheets, prints paper returns and challan data
  * from a validated spreadsheet, exports Traces Form 16 and 16A output, and opens the files that a
- * generated return leaves in strFolderName. Printing and Form 16 export share one pipeline:
- * ToGetExcelData.PutExcelDataIntoReqDatasetSchema loads the sheet into a DataSet,
- * DataValidation.Validate checks it, and only then is a PrintModule.Print method called. A failure
- * at either step returns early after restoring the button, cursor and progress bar. The work runs
+ * generated return leaves in strFolderName. Printing and Form 16 export share one pipeline in
+ * LoadAndValidateExcel: ToGetExcelData.PutExcelDataIntoReqDatasetSchema loads the sheet into a
+ * DataSet, DataValidation.Validate checks it, and only then is a PrintModule.Print method called.
+ * A failure at either step is reported by that method and the handler returns early; its finally
+ * block restores the button, cursor and progress bar. The work runs
  * on the UI thread, so Application.DoEvents is called after each progress update to repaint the
  * bar and status label. Each long action disables its own button and re-enables it in a finally
  * block.
@@ -357,7 +358,6 @@
                 strQuarter = "Q1";
             }
 
-            bool blnvalidatons;
             // Validation runs in a fixed order: print option, spreadsheet path, year, form number,
             // quarter, then whether the file is open elsewhere. Only the first failing check is
             // reported.
@@ -392,17 +392,9 @@
             {
                 try
                 {
-                    Hashtable htControlData = new Hashtable();
                     DataSet dsData = null;
-                    DataTable dtValidations = null;
                     btnPaperReturn.Enabled = false;
                     Cursor = Cursors.WaitCursor;
-                    lblStatus.Text = "Read and Validate Excel Sheet";
-                    progressBar1.Visible = true;
-                    progressBar1.Maximum = 100;
-                    lblStatus.Visible = true;
-                    progressBar1.Value = 10;
-                    Application.DoEvents();
                     // The challan group is disabled and cleared before each run, so a TDS code,
                     // challan number or bank name from an earlier spreadsheet cannot carry over.
                     grpChallanParameter.Enabled = false;
@@ -411,44 +403,11 @@
                     txtBankName.Text = "";
                     optCompanies.Checked = false;
                     optOtherCompanies.Checked = false;
-                    string strValidationError = "";
-                    eTDSWizard.GetExcelData.ToGetExcelData GetExcelDataObj = new eTDSWizard.GetExcelData.ToGetExcelData();
-                    // Returns false with strValidationError set when the sheet cannot be mapped to
-                    // the schema for this product, year, form and quarter. dsData and
-                    // htControlData are filled through ref.
-                    blnvalidatons = GetExcelDataObj.PutExcelDataIntoReqDatasetSchema(strProductNamenew, strFinYear, strFormNumber, strQuarter, strFileName, ref dsData, ref htControlData, ref strValidationError);
-                    if (blnvalidatons)
+                    // LoadAndValidateExcel moves the bar through 10 and 40 and shows any load or
+                    // validation failure itself, so a false result goes straight to the finally
+                    // block. A failure of validation itself is thrown to the catch below.
+                    if (LoadAndValidateExcel(strProductNamenew, strFinYear, strFormNumber, strQuarter, strFileName, ref dsData))
                     {
-                        progressBar1.Value = 40;
-                        lblStatus.Text = "Validate Excel data";
-                        Application.DoEvents();
-
-                        eTdsWizard.DataValidation.DataValidation DataValidationObj = new eTdsWizard.DataValidation.DataValidation(strProductNamenew, strFinYear, strQuarter, strFormNumber, strApplicationPath);
-                        Boolean blnExcelError = false;
-                        bool blnValidations = DataValidationObj.Validate(dsData, strFileName, ref dtValidations, ref blnExcelError, ref strValidationError);
-                        // A non-empty message means validation itself failed, not that the data is
-                        // wrong. The throw sends it to the catch below, where it is shown.
-                        if (strValidationError != "") throw new ApplicationException(strValidationError);
-                        // Invalid data returns here. A static error (blnExcelError) opens
-                        // StaticErrors.txt from the application path; otherwise the user is
-                        // offered the spreadsheet to view errors and warnings. The finally block
-                        // still runs after this return.
-                        if (!blnValidations)
-                        {
-                            if (blnExcelError)
-                            {
-                                Process.Start(Path.Combine(strApplicationPath, "StaticErrors.txt"));
-                            }
-                            else if (DialogResult.Yes == MessageBox.Show("Do you wish to launch Excel file to view errors/warnings?", strMessageboxHeading, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                            {
-                                Process.Start(strFileName);
-                            }
-                            btnPaperReturn.Enabled = true;
-                            progressBar1.Visible = false;
-                            lblStatus.Text = "";
-                            Cursor = Cursors.Default;
-                            return;
-                        }
                         // For challans nothing is printed yet. The ChallanDetailRecordNumber
                         // values fill cmbChallanNo with nothing selected, a copy of the data is
                         // kept in dsChallanPrint, and the parameter group is enabled so the user
@@ -547,19 +506,6 @@
                         }
                         progressBar1.Value = 100;
                         Application.DoEvents();
-                    }
-                    else
-                    {
-                        // Falls back to a generic message when schema loading fails without giving
-                        // a reason.
-                        if (strValidationError == "") strValidationError = "Error Occured.";
-                        progressBar1.Value = 100;
-                        lblStatus.Text = "";
-                        Application.DoEvents();
-                        MessageBox.Show(strValidationError, strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        btnPaperReturn.Enabled = true;
-                        Cursor = Cursors.Default;
-                        return;
                     }
 
                 }
@@ -766,8 +712,8 @@
             eTDSWizard.PrintModule.Print printObj = new eTDSWizard.PrintModule.Print(strApplicationPath);
             string strOpenFinalFile = "N";
             string strFinalPath = "";
-            // Form 16 runs the same load and validate pipeline as btnPaperReturn_Click, with the
-            // fixed form TracesForm16, product PrintModule and quarter Q1.
+            // Form 16 runs the shared LoadAndValidateExcel pipeline, as btnPaperReturn_Click does,
+            // with the fixed form TracesForm16, product PrintModule, quarter Q1 and the short year.
             if (optTraces16.Checked)
             {
                 bool IsChkedOnly = true;
@@ -776,81 +722,26 @@
                 string strProductNameNew = "PrintModule";
                     string strQuarter = "Q1";
                 string strFileName = txtTracesExcelFile.Text;
-                Hashtable htControlData = new Hashtable();
                 DataSet dsData = null;
-                DataTable dtValidations = null;
                
-                    Cursor = Cursors.WaitCursor;
-                    lblStatus.Text = "Read and Validate Excel Sheet";
-                    progressBar1.Visible = true;
-                    progressBar1.Maximum = 100;
-                    lblStatus.Visible = true;
-                    progressBar1.Value = 10;
-                    Application.DoEvents();
-
-                    #region "PutExcelDataIntoReqDatasetSchema"
-
-                    eTDSWizard.GetExcelData.ToGetExcelData GetExcelDataObj = new eTDSWizard.GetExcelData.ToGetExcelData();
-                    bool blnvalidatons = GetExcelDataObj.PutExcelDataIntoReqDatasetSchema(strProductNameNew,
-                        strFinYearTraces, strFormNumber, strQuarter, strFileName, ref dsData, ref htControlData, ref strErrorMsgTraces);
-                    if (blnvalidatons)
+                    // Load and validation failures are shown by LoadAndValidateExcel; the finally
+                    // block below restores the idle state after this return.
+                    if (!LoadAndValidateExcel(strProductNameNew, strFinYearTraces, strFormNumber, strQuarter, strFileName, ref dsData))
                     {
-                        progressBar1.Value = 40;
-                        lblStatus.Text = "Validate Excel data";
-                        Application.DoEvents();
-
-                        #region "PerformValidations"
-
-                        eTdsWizard.DataValidation.DataValidation DataValidationObj = new eTdsWizard.DataValidation.DataValidation(strProductNameNew, strFinYearTraces, strQuarter, strFormNumber, strApplicationPath);
-                        Boolean blnExcelError = false;
-                        bool blnValidations = DataValidationObj.Validate(dsData, strFileName, ref dtValidations, ref blnExcelError, ref strErrorMsgTraces);
-                        // Same rule as in the print path: a non-empty message means validation
-                        // itself failed, and the throw routes it to the catch.
-                        if (strErrorMsgTraces != "") throw new ApplicationException(strErrorMsgTraces);
-                        if (!blnValidations)
-                        {
-                            if (blnExcelError)
-                            {
-                                Process.Start(Path.Combine(strApplicationPath, "StaticErrors.txt"));
-                            }
-                            else if (DialogResult.Yes == MessageBox.Show("Do you wish to launch Excel file to view errors/warnings?", strMessageboxHeading, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                            {
-                                Process.Start(strFileName);
-                            }
-                            btnExportReport.Enabled = true;
-                            progressBar1.Visible = false;
-                            lblStatus.Text = "";
-                            Cursor = Cursors.Default;
-                            return;
-                        }
-                        progressBar1.Value = 70;
-                        lblStatus.Text = "Exporting Started";
-                        Application.DoEvents();
-                        // GeneratingForm16 gets the full year, not strFinYearTraces, along with
-                        // the ZIP, TAN, group-by-id flag, helper names and print date. Errors come
-                        // back through strErrorMsgTraces.
-                        blnExportDone = printObj.GeneratingForm16(dsData, strZIPFilePath, strDeductorTAN, strFinYear, blnPrepareGroupById, IsChkedOnly, blnAllParts, strProductNameNew,
-                            strFormNumber, strQuarter, strFileName, strOpenFinalFile, strTracesJARName, strMergeUtility,
-                           "", strPrintDate, ref strErrorMsgTraces);
-                       // Output lands under the application path in a folder named TAN_year; for
-                       // example TAN X and year Y give <app>\X_Y.
-                       strFinalPath =strApplicationPath + "\\" + strDeductorTAN + "_" + strFinYear;
-                        #endregion
-                    }
-
-                    #endregion
-
-                    else
-                    {
-                        if (strErrorMsgTraces == "") strErrorMsgTraces = "Error Occured.";
-                        progressBar1.Value = 100;
-                        lblStatus.Text = "";
-                        Application.DoEvents();
-                        MessageBox.Show(strErrorMsgTraces, strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        btnExportReport.Enabled = true;
-                        Cursor = Cursors.Default;
                         return;
                     }
+                    progressBar1.Value = 70;
+                    lblStatus.Text = "Exporting Started";
+                    Application.DoEvents();
+                    // GeneratingForm16 gets the full year, not strFinYearTraces, along with
+                    // the ZIP, TAN, group-by-id flag, helper names and print date. Errors come
+                    // back through strErrorMsgTraces.
+                    blnExportDone = printObj.GeneratingForm16(dsData, strZIPFilePath, strDeductorTAN, strFinYear, blnPrepareGroupById, IsChkedOnly, blnAllParts, strProductNameNew,
+                        strFormNumber, strQuarter, strFileName, strOpenFinalFile, strTracesJARName, strMergeUtility,
+                        "", strPrintDate, ref strErrorMsgTraces);
+                    // Output lands under the application path in a folder named TAN_year; for
+                    // example TAN X and year Y give <app>\X_Y.
+                    strFinalPath = strApplicationPath + "\\" + strDeductorTAN + "_" + strFinYear;
                 }
             else if (optTraces16A.Checked)
                 {
@@ -912,6 +803,73 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// The read-and-validate pipeline shared by paper printing and the Traces Form 16 export.
+        /// Loads the spreadsheet into the schema for the given product, year, form and quarter and
+        /// validates it, moving the progress bar through 10 and 40. Returns true only when the data
+        /// is valid and dsData is filled. A schema failure shows its message, or "Error Occured."
+        /// when none is given, and returns false. Invalid data opens StaticErrors.txt for a static
+        /// error or offers the spreadsheet, then returns false. A failure of validation itself is
+        /// thrown as an ApplicationException. The caller restores its button and the cursor.
+        /// </summary>
+        private bool LoadAndValidateExcel(string strProductNameNew, string strFinYear, string strFormNumber, string strQuarter, string strFileName, ref DataSet dsData)
+        {
+            Hashtable htControlData = new Hashtable();
+            DataTable dtValidations = null;
+            string strValidationError = "";
+
+            lblStatus.Text = "Read and Validate Excel Sheet";
+            progressBar1.Visible = true;
+            progressBar1.Maximum = 100;
+            lblStatus.Visible = true;
+            progressBar1.Value = 10;
+            Application.DoEvents();
+
+            // Returns false with strValidationError set when the sheet cannot be mapped to the
+            // schema for this product, year, form and quarter. dsData and htControlData are
+            // filled through ref.
+            eTDSWizard.GetExcelData.ToGetExcelData GetExcelDataObj = new eTDSWizard.GetExcelData.ToGetExcelData();
+            if (!GetExcelDataObj.PutExcelDataIntoReqDatasetSchema(strProductNameNew, strFinYear, strFormNumber, strQuarter, strFileName, ref dsData, ref htControlData, ref strValidationError))
+            {
+                // Falls back to a generic message when schema loading fails without giving a
+                // reason.
+                if (strValidationError == "") strValidationError = "Error Occured.";
+                progressBar1.Value = 100;
+                lblStatus.Text = "";
+                Application.DoEvents();
+                MessageBox.Show(strValidationError, strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            progressBar1.Value = 40;
+            lblStatus.Text = "Validate Excel data";
+            Application.DoEvents();
+
+            eTdsWizard.DataValidation.DataValidation DataValidationObj = new eTdsWizard.DataValidation.DataValidation(strProductNameNew, strFinYear, strQuarter, strFormNumber, strApplicationPath);
+            Boolean blnExcelError = false;
+            bool blnValidations = DataValidationObj.Validate(dsData, strFileName, ref dtValidations, ref blnExcelError, ref strValidationError);
+            // A non-empty message means validation itself failed, not that the data is wrong.
+            // The throw sends it to the caller's catch, where it is shown.
+            if (strValidationError != "") throw new ApplicationException(strValidationError);
+            // A static error (blnExcelError) opens StaticErrors.txt from the application path;
+            // otherwise the user is offered the spreadsheet to view errors and warnings.
+            if (!blnValidations)
+            {
+                if (blnExcelError)
+                {
+                    Process.Start(Path.Combine(strApplicationPath, "StaticErrors.txt"));
+                }
+                else if (DialogResult.Yes == MessageBox.Show("Do you wish to launch Excel file to view errors/warnings?", strMessageboxHeading, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    Process.Start(strFileName);
+                }
+                progressBar1.Visible = false;
+                lblStatus.Text = "";
+                return false;
+            }
+            return true;
+        }
     }
 }
 #endregion
